The sliding window can say which items are visible at a scroll offset and which item lies under a point, but not where to scroll so that a particular item comes into view. Anyone who wants to reveal an off-screen row, column or stacked item has to add up lengths by hand. Given the current offset and an item, we want the nearest offset that shows it whole, with no movement if it already is. Items longer than the display should show from their start. It should work on one axis and for grid rows, columns and cells, leaving existing results unchanged.

The header describes the job of this code as two questions: which items fall inside a window at a scroll offset, and which item lies under a point in that window. Both start from an offset and end at an item. The reverse question, which offset puts a given item on screen, has no answer here. Keyboard selection in a grid or focusing an item in a scrolled stack needs exactly that.

The data for it already exists. Each ItemPos holds StartPos and EndPos as absolute positions along the axis, so the answer is a few comparisons once the display length is known. What a caller can ask for by index on the grid is a size, such as ColumnWidth. To scroll to a column from that, the caller has to sum the widths before it and then redo the window arithmetic, repeating bookkeeping the axis has already done.

I want the smallest move that works, not a fixed alignment. Always putting the item at the start of the window would be a shorter rule, but it makes the view jump even when the item is already fully on screen, which is unpleasant when a selection steps one row at a time. So the current offset is an input, and it comes back untouched when the span already fits between windowStart and windowStart plus the display length.

Three cases follow. If the span starts before the window, the window moves back to StartPos. If it ends past the window, the window moves forward until its end meets EndPos, which is EndPos minus the display length. Otherwise nothing moves. The comparisons are strict, so an item whose edge sits exactly on a window edge counts as in view and causes no scrolling.

The awkward case is an item longer than the display, which can never be shown whole. Aligning its end would hide its beginning, so I take the smaller of StartPos and EndPos minus the display length. For a long item the second value is the larger one, so the start wins. If the user is already scrolled into the middle of such an item, asking to show it returns to its start. That is a deliberate choice, and it gives the same answer when the question is asked again from the new offset.

Take three items of length 10 and a display of 20, scrolled to 5. Today a caller who wants item 2 has to work out that it spans 20 to 30 and that 30 minus 20 is 10. With the new method, the window covers 5 to 25, 30 is past 25, and the smaller of 20 and 10 gives 10. Asking for item 0 gives 0, because it starts before 5. Asking for item 1, which spans 10 to 20, gives 5 back. With a display of 8 instead, item 2 gives 20, its start, and not 22.

I put the arithmetic on ItemPos beside Length, since it depends only on the span and two numbers. The axis class then supplies its own display length and looks the item up. It takes either an index or an item id, because ScreenScrollWindow1d keys its axis by ScreenBase and measures and resizes by item, so it would want to ask the same way. An unknown id returns the offset it was given, so there is simply nothing to scroll to. An index out of range throws from the list indexer, and I document that, because CellIndexAtLocation can return -1 and someone may pass that straight on.

On the grid I add one method for rows, one for columns and one for a cell. The two axes are independent, so the cell version just combines the other two into a Vector2d. It takes column before row, matching the order CellIndexAtLocation uses for its pair. I pass two plain integers and not an IntPair, which keeps the method from depending on how that type names its parts. The offset comes first in every signature, as it does in CellIndexAtLocation.

I do not clamp the result. An offset that moves is either an item's start or a point where an item's end meets the window's end, so it never leads past the content when the starting offset was in range. An offset that already shows the item comes back even if it is negative, since correcting a bad offset probably belongs to whoever owns the scroll bar. The methods only compute, and storing the new offset stays with the caller.

Tests should pin the three values above, the exact-edge case where nothing moves, the long item from before, inside and after it, and an unknown id. For the grid, one cell that is off screen on a single axis shows that the other coordinate stays put. The header comment should name the third question too, so I extend it.

@@ -1,9 +1,9 @@
 /*
  * Lays out items of given lengths end to end along one axis. It answers which items fall inside a
- * window of set display length that starts at a scroll offset, and which item lies under a point
- * in that window. SlidingWindow2d pairs one axis for column widths with one for row heights and
- * addresses rows and columns by index. Items are only appended or resized, so positions stay
- * contiguous from 0, each start equal to the previous end.
+ * window of set display length that starts at a scroll offset, which item lies under a point in
+ * that window, and which offset brings an item into view. SlidingWindow2d pairs one axis for
+ * column widths with one for row heights and addresses rows and columns by index. Items are only
+ * appended or resized, so positions stay contiguous from 0, each start equal to the previous end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
             public double EndPos;
 
             public double Length { get { return EndPos - StartPos; } }
+
+            /// <summary>
+            /// Moves windowStart only as far as it takes for a window of the given length to hold
+            /// this span. A span longer than the window is lined up at its start.
+            /// </summary>
+            public double NearestWindowStart(double windowStart, double displayLength)
+            {
+                if (StartPos < windowStart) return StartPos;
+                if (EndPos > windowStart + displayLength)
+                {
+                    return Math.Min(StartPos, EndPos - displayLength);
+                }
+                return windowStart;
+            }
 
             public ItemPos(double startPos, double endPos)
             {
@@ -160,6 +174,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the scroll offset nearest to windowStart that shows the whole item, which is
+        /// windowStart itself when the item is already in view. With three items of 10, display 20
+        /// and windowStart 5, showing item 2 gives 10 and showing item 0 gives 0. An item longer
+        /// than the display is shown from its start. An index out of range throws from the list
+        /// indexer.
+        /// </summary>
+        public double WindowStartToShow(double windowStart, int index)
+        {
+            return _Items[index].NearestWindowStart(windowStart, _DisplayLength);
+        }
+
+        /// <summary>
+        /// Same by item id; unknown items leave windowStart as it is.
+        /// </summary>
+        public double WindowStartToShow(double windowStart, T item)
+        {
+            if (!_Order.ContainsKey(item)) return windowStart;
+            return WindowStartToShow(windowStart, _Order[item]);
+        }
+
     }
 
     public class SlidingWindow2d
@@ -212,6 +247,18 @@
             return _XWindow.LengthOfItem(col);
         }
 
+        /// <returns>Vertical scroll offset nearest to windowStart that shows the row</returns>
+        public double WindowStartToShowRow(double windowStart, int row)
+        {
+            return _YWindow.WindowStartToShow(windowStart, row);
+        }
+
+        /// <returns>Horizontal scroll offset nearest to windowStart that shows the column</returns>
+        public double WindowStartToShowColumn(double windowStart, int col)
+        {
+            return _XWindow.WindowStartToShow(windowStart, col);
+        }
+
         public RowColumnPositions VisibleRowColumns(Vector2d windowStart)
         {
             return new RowColumnPositions(
@@ -237,6 +284,17 @@
             return new IntPair(
                 ColumnIndexAtLocation(windowStart.X, windowRelative.X),
                 RowIndexAtLocation(windowStart.Y, windowRelative.Y));
+        }
+
+        /// <summary>
+        /// Scroll offset nearest to windowStart that shows the cell, each axis moving on its own.
+        /// An index of -1 from CellIndexAtLocation is out of range here and throws.
+        /// </summary>
+        public Vector2d WindowStartToShowCell(Vector2d windowStart, int col, int row)
+        {
+            return new Vector2d(
+                WindowStartToShowColumn(windowStart.X, col),
+                WindowStartToShowRow(windowStart.Y, row));
         }
     }
 
